A geo point can exist without a latitude or longitude, for example when it is created from a zone, but the view model has no single bindable answer to whether it has a position. Bindings must test both values themselves. Add a read-only HasCoordinates that is true only when both are set, with change notification when that answer changes, so views can react to unplaced points.

The change callbacks for LAT and LON each raise one notification, carrying their own name, when the value differs. That is enough to follow a single number, but whether the point has a position depends on both numbers together, and nothing here expresses that. The gap is real in practice: the routes editor builds a point from a zone with only a description, a zone id and a branch id, and the drawing code passes LAT and LON through Convert.ToDouble, which turns a missing value into 0. A view that wants to tell an unplaced point from one at zero has to combine two nullable values on its own.

I want HasCoordinates to be a plain computed getter over LAT and LON rather than another registered dependency property. A registered one would be a second copy of something the two values already determine, and with two-way binding by default, as on the other properties, a view could try to write it. A getter cannot drift out of step. The cost is that WPF will not know when to read it again, so the two existing callbacks have to announce it.

The announcement should come only when the answer flips. Suppose LAT moves from 55.7 to 55.8 while LON is 37.6: today "LAT" is raised, and afterwards still only "LAT", because the point had a position before and after. If LAT goes from null to 55.7 with LON at 37.6, today again only "LAT" is raised; with the new check "HasCoordinates" follows it, and the getter returns true. If LON is still null in that second case, the answer stays false and nothing extra is raised. The condition is therefore that the other coordinate has a value and that exactly one of the old and new values is null. Both callbacks need the same test with the roles swapped, so it belongs in one small helper taking the event arguments and the other coordinate.

Zero must count as a position. The check looks at presence, not at the number, so LAT 0 with LON 0 gives true. Clearing either coordinate of a placed point gives false and one notification; clearing the second one afterwards gives none, since the answer is already false. The existing "LAT" and "LON" notifications keep their conditions and still come first. The one thing a listener can notice is an additional property name. Listeners probably filter by name, but any that treats every notification as an edit still has to be checked.

A test should pin down the four combinations of null and set values, with zero among the set ones. It should also record the raised names while one coordinate is set, then the other, then moved between two numbers, then cleared, expecting "HasCoordinates" only on the second and the last of those steps.

@@ -235,6 +235,7 @@
             if (e.NewValue != e.OldValue)
             {
                 obj.OnPropertyChanged("LAT");
+                obj.NotifyHasCoordinates(e, obj.LON);
             }
         }
 
@@ -251,6 +252,32 @@
             if (e.NewValue != e.OldValue)
             {
                 obj.OnPropertyChanged("LON");
+                obj.NotifyHasCoordinates(e, obj.LAT);
+            }
+        }
+
+        /// <summary>
+        /// True when both LAT and LON have a value; 0 counts as a value. It is computed from the two
+        /// properties and has no DependencyProperty of its own, so bind to it with Mode=OneWay.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return LAT.HasValue && LON.HasValue; }
+        }
+
+        /// <summary>
+        /// Called after LAT or LON has changed, with the current value of the other coordinate.
+        /// Raises "HasCoordinates" only when the change flips the result, so moving a point that
+        /// already has a position does not raise it.
+        /// </summary>
+        private void NotifyHasCoordinates(DependencyPropertyChangedEventArgs e, double? otherCoordinate)
+        {
+            bool hadValue = e.OldValue != null;
+            bool hasValue = e.NewValue != null;
+
+            if (otherCoordinate.HasValue && hadValue != hasValue)
+            {
+                OnPropertyChanged("HasCoordinates");
             }
         }
 
